The private ASync wrappers should all forward in the same way. Today five await the underlying call only to hand its result on, while two return the task directly, so identical one-line jobs look different and cost an extra layer. Make every wrapper a plain pass-through and explain that once. If an underlying method throws before producing its task, surfacing at the call is acceptable.

The family-content lookup should lose its needless steps too: its identification text is formatted twice, so braces in type, diameter or pressure stage can break or alter it. Such values should appear literally.

The wrappers in this class have one job: take the arguments, call the method whose name differs only in the casing of Async, and give back what it gives. Seven of them do this, in two different ways. GetByDiameterForPressureASync, GetFittingsTurnByDiameterASync, GetFittingsPushByDiameterASync, GetByPressureASync and GetByDiameterReductionASync are marked async and do return await. GetArticleProvidersASync and GetProductLinesASync simply return the task.

The difference carries no meaning. None of the five awaiting wrappers has a try, a using block or any work after the await, so nothing depends on the method resuming. The comment on the first one even says that the caller gets the same dictionary or exception either way. A reader still has to stop and ask why some wrappers await and others do not, and each awaiting one has the compiler build a state machine and a second task around a task that already exists.

I settle on the direct form for all seven, because two of them already use it and it is the smaller one. Going the other way, making the last two async for uniformity, would add machinery for no gain. Dropping the wrappers and calling the Async methods directly would be shorter still, but the class is partial, so other parts of it probably call the ASync names. The names, parameter types and return types therefore stay exactly as they are; async is not part of a signature, so a call inside the class compiles as before.

Once each body is a single forwarded call, braces and a return statement are most of the text. The file already uses string interpolation, so its language level also covers expression-bodied methods, and I use those. Each wrapper becomes a signature and the call it forwards to, which makes a swapped argument easy to spot. That matters here because almost every parameter is a string and the compiler would not catch a mix-up.

Argument order is the thing I must not disturb. GetByPressureASync passes specification, then diameter, then pressureStage. GetByDiameterReductionASync passes diameterIn, diameterOut, diameterBranch. With productLineId 12, productGroupCode "G1", type "T", diameterIn "110", diameterOut "90" and diameterBranch "50", the reduction wrapper today calls GetByDiameterReductionAsync with those six values in that order, awaits it and wraps the dictionary in a new task. Afterwards it makes the same call with the same six values and returns the task it receives. Awaiting either one yields the same dictionary.

There is one subtle difference. An async method catches anything thrown in its body and stores it in its task. If an underlying method throws before it has returned a task, the five awaiting wrappers turn that into a faulted task today, whereas a direct forward lets it out at the call. A caller that awaits on the spot sees the same exception from the same statement. Only a caller that starts the call, keeps the task and awaits it later could tell. The underlying methods are probably async themselves, in which case the situation cannot arise, but that is worth checking in the base class.

The comments need to follow. The one on GetByDiameterForPressureASync says that it awaits instead of returning the task, which becomes false. The ones on the last two wrappers explain that they skip the await, which stops being remarkable once all of them do. I would rather state the rule once, in the header that already describes the wrappers, than repeat it per method. The header line about handing back the result becomes a statement about handing back the very task, and it keeps the remark that only code inside the class can call these methods. The notes on argument order stay, since they say something specific to their method.

GetFamilyContentForPressureAsync has the same kind of surplus. Its identification text is an interpolated string passed through string.Format. Interpolation has already filled in every value by then, so string.Format receives a finished text and no arguments. For ordinary values it scans the text and returns an equal one.

It is not always harmless, though. For productLineId 12, type "Elbow", diameter "110" and pressureStage "PN16", the text ends in GetFamilyContentForPressureAsync(12, Elbow, 110, PN16) with or without the second pass. For type "A{0}", the interpolated text contains {0}, string.Format looks for a first argument that does not exist, and a FormatException is thrown before the web client handler is even created. A doubled brace such as "A{{B" does not throw but is quietly shortened to "A{B". With interpolation alone both values appear as they were passed in. That is a visible change for such inputs and the right one, since nobody writing this line means a type value to act as a format template.

The end of that method stores the awaited placeholder in dto and returns it on the next line. The local adds nothing beyond a second mention of a long generic type, so returning the awaited value directly says the same thing in one statement.

Here the await must remain, and this is where the method differs from the wrappers. The call sits inside a try with a catch after it. If I returned the task unawaited, the method would have to stop being async, and a request failing later would fault the task after the try had been left, so the catch would never run for it. Having just removed await from five other methods, I expect the next reader to be tempted to finish the job, so a short comment at that line says why it stays.

The wrappers are private, so a test reaches them only through whatever calls them. What deserves pinning down is that each passes its values in the right positions, best checked with a distinct value per argument, and that a faulted underlying task still faults for the caller. For the family lookup, a test should use a type containing {0} and confirm that the identification text holds it literally and that no FormatException appears, next to a plain case whose text stays the same. A failing request should still arrive at the caller as an exception.

Nothing else needs to move. No import is required, the filter order handed to CreateForGetFamilyContentForPressure is untouched, and the public method keeps its signature and its return type.

@@ -1,7 +1,9 @@
 /*
  * Extends the selector base with private forwarding wrappers and one public family-content lookup.
  * Each private ASync wrapper passes its arguments unchanged to the matching Async method and hands
- * back that method's result, so only code inside this class can call them.
+ * back the very task that method returns, without awaiting it: no wrapper adds a state machine of
+ * its own, and awaiting a wrapper gives the same result as awaiting the Async method directly.
+ * Being private, the wrappers can be called only by code inside this class.
  * GetFamilyContentForPressureAsync follows the base-class pattern with a different handler. It
  * builds an identification string, requests a content placeholder of type-based family content
  * instead of a property dictionary, and logs and rethrows any failure.
@@ -34,36 +36,22 @@
 {
     public partial class TransferObjectSelectorSRV : TransferObjectSelectorSOABase, IDisposable
     {
-        /// <summary>
-        /// Awaits the base call instead of returning its task directly; the caller gets the same
-        /// dictionary or exception either way.
-        /// </summary>
-        private async Task<IDictionary<string, IEnumerable<DTOProperty>>> GetByDiameterForPressureASync( int productLineId, string productGroupCode, string type, string diameter, string pressure
-        )
-        {
-            return await GetByDiameterForPressureAsync( productLineId, productGroupCode, type, diameter, pressure);
-        }
+        private Task<IDictionary<string, IEnumerable<DTOProperty>>> GetByDiameterForPressureASync(int productLineId, string productGroupCode, string type, string diameter, string pressure)
+            => GetByDiameterForPressureAsync(productLineId, productGroupCode, type, diameter, pressure);
 
-        private async Task<IDictionary<string, IEnumerable<DTOProperty>>> GetFittingsTurnByDiameterASync(int productLineId, string productGroupCode, string type, string diameter, string diameterBranch)
-        {
-            return await GetFittingsTurnByDiameterAsync(productLineId, productGroupCode, type, diameter, diameterBranch);
-        }
+        private Task<IDictionary<string, IEnumerable<DTOProperty>>> GetFittingsTurnByDiameterASync(int productLineId, string productGroupCode, string type, string diameter, string diameterBranch)
+            => GetFittingsTurnByDiameterAsync(productLineId, productGroupCode, type, diameter, diameterBranch);
 
-        private async Task<IDictionary<string, IEnumerable<DTOProperty>>> GetFittingsPushByDiameterASync(int productLineId, string productGroupCode, string type, string diameterIn, string diameterOut)
-        {
-            return await GetFittingsPushByDiameterAsync(productLineId, productGroupCode, type, diameterIn, diameterOut);
-        }
+        private Task<IDictionary<string, IEnumerable<DTOProperty>>> GetFittingsPushByDiameterASync(int productLineId, string productGroupCode, string type, string diameterIn, string diameterOut)
+            => GetFittingsPushByDiameterAsync(productLineId, productGroupCode, type, diameterIn, diameterOut);
 
         /// <summary>
         /// The argument order is kept exactly: specification comes before diameter and
         /// pressureStage, matching the base signature.
         /// </summary>
-        private async Task<IDictionary<string, IEnumerable<DTOProperty>>> GetByPressureASync( int productLineId, string productGroupCode, string type,
-            string specification, string diameter, string pressureStage
-        )
-        {
-            return await GetByPressureAsync( productLineId, productGroupCode, type, specification, diameter, pressureStage );
-        }
+        private Task<IDictionary<string, IEnumerable<DTOProperty>>> GetByPressureASync(int productLineId, string productGroupCode, string type,
+            string specification, string diameter, string pressureStage)
+            => GetByPressureAsync(productLineId, productGroupCode, type, specification, diameter, pressureStage);
 
         /// <summary>
         /// Family-content lookup for pressure-rated products. It takes no product group code, and
@@ -76,7 +64,7 @@
             {
                 // The string holds product line, type, diameter and pressure stage; specification
                 // is not part of it.
-                string requestMethodIdentification = string.Format($"{GetType()} {nameof(GetFamilyContentForPressureAsync)}({productLineId}, {type}, {diameter}, {pressureStage})");
+                string requestMethodIdentification = $"{GetType()} {nameof(GetFamilyContentForPressureAsync)}({productLineId}, {type}, {diameter}, {pressureStage})";
                 System.Diagnostics.Debug.WriteLine(requestMethodIdentification);
 
                 // Specification and pressure stage fill the first two filters after diameter; the
@@ -86,8 +74,9 @@
                 // RequestGetContentPlaceholderAsync takes the whole placeholder DTO as its type
                 // argument, whereas RequestGetDictionaryAsync takes only the element type
                 // DTOProperty.
-                DTOContentPlaceholder<TLOTypeBasedFamilyContent> dto = await webClientHandler.RequestGetContentPlaceholderAsync<DTOContentPlaceholder<TLOTypeBasedFamilyContent>>();
-                return dto;
+                // Unlike in the wrappers, the await has to stay: it keeps a failing request inside
+                // the try, so that the catch below still sees it.
+                return await webClientHandler.RequestGetContentPlaceholderAsync<DTOContentPlaceholder<TLOTypeBasedFamilyContent>>();
             }
             catch (System.Exception ex)
             {
@@ -104,27 +93,13 @@
         /// Forwards all three diameters in the same order the base reduction lookup expects: inlet,
         /// outlet, branch.
         /// </summary>
-        private async Task<IDictionary<string, IEnumerable<DTOProperty>>> GetByDiameterReductionASync(int productLineId, string productGroupCode, string type, string diameterIn, string diameterOut, string diameterBranch)
-        {
-            return await GetByDiameterReductionAsync(productLineId, productGroupCode, type, diameterIn, diameterOut, diameterBranch);
-        }
+        private Task<IDictionary<string, IEnumerable<DTOProperty>>> GetByDiameterReductionASync(int productLineId, string productGroupCode, string type, string diameterIn, string diameterOut, string diameterBranch)
+            => GetByDiameterReductionAsync(productLineId, productGroupCode, type, diameterIn, diameterOut, diameterBranch);
 
-        /// <summary>
-        /// Returns the base task directly without async/await, so no extra state machine wraps it;
-        /// the result matches awaiting it.
-        /// </summary>
         private Task<IList<DTOArticleProvider>> GetArticleProvidersASync()
-        {
-            return GetArticleProvidersAsync();
-        }
+            => GetArticleProvidersAsync();
 
-        /// <summary>
-        /// Also forwards without awaiting, returning the product-line task from
-        /// GetProductLinesAsync unchanged.
-        /// </summary>
         private Task<IList<DTOProductLine>> GetProductLinesASync()
-        {
-            return GetProductLinesAsync();
-        }
+            => GetProductLinesAsync();
     }
 }
